When a second copy starts, it looks for "the other copy's" window among every process with the same name. That includes the new process itself and copies in other user sessions. It can end up bringing its own window (such as a splash screen) forward and exiting while the real first copy stays in the background. Only another copy in the same session should be activated.

When the mutex already exists, `OnStartup` takes every process with the current process name and activates the first one whose `MainWindowHandle` is non-zero. That set includes the current process. Usually the current process has no window yet during `OnStartup`. But an app can have something visible already, for example a WPF splash screen shown before `OnStartup` runs. Its own handle can then come first in the enumeration. In that case the new process restores and foregrounds its own splash and calls `Environment.Exit(0)`. The existing copy, the one the user actually needs, is never touched.

The same list also holds same-named processes from other logon sessions. The mutex is `Local\`, so it only separates copies within one session. Activating a window that belongs to another session is never what we want. Filtering on the process's session keeps the window search in step with the mutex's scope.

I filter the candidates in the existing `Where` clause instead of restructuring the loop. I keep one `Process.GetCurrentProcess()` result so I can compare both `Id` and `SessionId`, and I reuse its `ProcessName` for the lookup. For processes returned by `GetProcessesByName`, `SessionId` comes from the process snapshot, so reading it should not need extra access rights. I keep the rest of the behaviour: if no qualifying process has a window yet, this process still keeps running. I also update the comment above the loop so it states which processes are now skipped.

Example: the first copy is id 100 with its main window, and the new copy is id 200 with a splash window, both in session 1. Today, if 200 is enumerated first, it foregrounds its own splash and exits, and 100 stays behind other windows. With the filter, 200 is skipped and 100 is restored and foregrounded. If the only other copy is id 300 in session 2, today its window would be targeted. Now no candidate remains and the new copy keeps running. A test should cover both exclusions, and also check that a same-session copy with a window is still activated.

@@ -42,11 +42,16 @@
             base.OnStartup(e);
             if (!m_AppExclusive)
             {
-                Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+                Process current = Process.GetCurrentProcess();
+                Process[] processes = Process.GetProcessesByName(current.ProcessName);
                 System.IntPtr handle;
-                // The first same-named process with a main window is restored if minimized and
-                // brought to the front; if none has a window yet, this process keeps running.
-                foreach (Process process in processes.Where(p => p.MainWindowHandle != System.IntPtr.Zero))
+                // The first other same-named process in this session with a main window is restored
+                // if minimized and brought to the front. This process's own windows (such as a splash
+                // screen) and copies in other sessions are skipped; if no such process has a window
+                // yet, this process keeps running.
+                foreach (Process process in processes.Where(p => p.Id != current.Id
+                    && p.SessionId == current.SessionId
+                    && p.MainWindowHandle != System.IntPtr.Zero))
                 {
                     handle = process.MainWindowHandle;
                     if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
